Test runs in the checklist activity do not always end cleanly. If a run throws instead of reaching one of the executor's end states, the activity keeps listening for it, so the next run is handled twice and can fail with a null reference while its result is being stored. Cancelled and failed runs also stay on as the current item, and a device error message outlives the run that caused it. However a run ends, nothing of it should carry over into the next. ErrorMessageFromDevice should describe only the latest run. Results, item error texts, reports and reported states must otherwise stay the same.

A run in this activity consists of two things that belong together: the item held in `_currentTest` and the subscription to the executor's `PropertyChanged`. `ExecuteTest` sets up both and then awaits `ExecuteMethod`. Tearing them down is left to the state handler and to `OnDeactivate` and `OnCancelAsync`, and not every end state does it in the same way. `MethodFinishedState` clears the item and unsubscribes, `MethodCancelledState` and the four error states only unsubscribe, and `OnDeactivate` and `OnCancelAsync` also only unsubscribe before they cancel the executor.

The real hole is the path that reaches no end state. If `ExecuteMethod` throws before the executor reports one, nothing in `ExecuteTest` reacts: the exception goes to the caller and the handler stays attached. `ExecuteMethod` is also an overridable step, so a subclass can throw there without the executor being involved at all. The view model awaits `ExecuteTest` directly, and the activity lives on, so starting another test afterwards is an ordinary thing for an operator to do.

Take two items, A and B. A's run throws, so one subscription is left over. Starting B attaches the same handler again, which makes two. Every state change of B is now handled twice, and at `MethodFinishedState` the first pass stores the result, writes the export and report entry where they are wanted, sets `_currentTest` to null and detaches once. The delegate list for that notification is already fixed, so the second pass still runs, and its first statement calls `SetResult` on a null `_currentTest`. That is a `NullReferenceException` raised inside the executor's notification, after a run that actually went well.

It does not heal by itself either. The second pass fails before it gets to its own unsubscribe, so one subscription is still attached when B is over and the run after B starts doubled again. With the new lines, A's exception closes A's run before it travels on, B starts with exactly one subscription, its finish is handled once, and none is left at the end.

The device message has a milder form of the same problem. Say A ends in `ErrorState` with the message "E1" and B then finishes with `Succeed`. Today `ErrorMessageFromDevice` still returns "E1" after B, because `_errorMessageFromDevice` is only ever assigned in the error cases. Afterwards it is null from the moment B begins and remains null unless B reports an error of its own. Null is what the field holds before any run, so readers already have to cope with it. This is the one deliberate difference on the public surface, and it is why the task names that property.

I want one place that opens a run and one that closes it. `BeginRun` clears the message, remembers the item and subscribes; `EndRun` unsubscribes and forgets the item. `BeginRun` calls `EndRun` first. Removing a handler that is not attached does nothing in .NET, so that call is harmless in the normal case and still guarantees a single subscription if an earlier run is somehow open.

A smaller remedy would be to put an unsubscribe in front of the existing subscribe and stop there. That cures the doubling, but the activity would still listen on behalf of a dead run between the two starts, and any state change in that gap would land on the wrong item. A `finally` around the await is also tempting, but it assumes that `ExecuteMethod` returns only after the last state has been reported. That is probably so, yet nothing here guarantees it, and a wrong guess would cut off the result. So I only act on an exception and leave a normal return alone.

In the catch I compare `_currentTest` with the item this call started. If the executor has already reported an error and then throws, the run is closed and there is nothing to do. If a listener has meanwhile started a different item, that newer run must not be closed by the older call. The exception is rethrown with a bare `throw`, so the caller gets the same exception as today.

The order inside the finished case matters, and I keep it. The result is stored first, then the export and the report entry are made, and only then does the run close and the state change go out. Closing first would look tidier, but if the export throws, the executor may catch that and move to an error state, and today such a state would still reach the item. With the closing step left where it is, that still works. If the exception instead comes out through `ExecuteMethod`, the new catch closes the run.

The four error cases are identical apart from the state they publish, so they become one `HandleRunError` that takes that state. It detaches, copies the device message, puts it on the item and then changes `ChecklistTestState`, in the same sequence as now, so listeners can still read the text when the state changes. The cancelled case keeps storing the executor's result and leaves the item's error text untouched. The progress cases stay in the switch, since they only pass a state through and have no share in the problem.

Clearing the item on every path brings a new edge. `OnDeactivate` or `OnCancelAsync` can now set `_currentTest` to null while a notification is still on its way, which today would find the old item. The handler therefore reads the item once, returns if there is none, and passes the local reference to the methods that finish the run. A listener that cancels the activity in reaction to `SetResult` then cannot pull the item away halfway through. Notifications for other properties are forwarded before that check, so they behave as before.

The two resets move ahead of opening the run. They still happen in the same order, the item's own first and the subclass hook second, and still before `ExecuteMethod` is called. The gain is that an exception from either of them leaves no current item behind. I expect no subclass to depend on the item being remembered during the hook, because the field is private and the hook gets the item as its argument.

The report block is long enough to hide the ending of the run, so it gets its own method next to the other report entry code. Its steps are unchanged: a missing software version is filled in, test settings are fetched where the item has them, `Result` is recomputed, and then the entry is written with the executor's test type and result file name. Several comments describe the old ownership of the item, the message and the subscription, and those have to be put right as well.

Tests can use a fake executor that raises `PropertyChanged` and counts its subscribers. The key case lets the first run throw, lets the second finish, and expects the same exception from the first call, one stored result on the second item and no subscriber at the end. Others should check that the subscriber count is zero after a cancelled run, after each of the four error states and after deactivation, that a message from a failed run is null once the next run has begun, and that each error state still publishes its own `ChecklistTestState` with the text already on the item.

@@ -6,7 +6,8 @@
  * customer's devices, and starts a record. ExecuteTest hands one item to the method executor and
  * subscribes to its PropertyChanged. MethodExecutor_PropertyChanged then mirrors the executor's
  * states into ChecklistTestState, stores the result or error on the current item and unsubscribes
- * once the run ends. Finish derives the overall Result, writes report entries for manual
+ * once the run ends; a run that throws instead of reaching an end state is ended by ExecuteTest.
+ * Finish derives the overall Result, writes report entries for manual
  * checklists and closes the record.
  */
 using System;
@@ -80,8 +81,8 @@
         private readonly IRecordService _recordService;
 
         /// <summary>
-        /// The item whose run is in progress; ExecuteTest sets it and only MethodFinishedState
-        /// clears it back to null.
+        /// The item whose run is in progress, null between runs. Only BeginRun sets it and only
+        /// EndRun clears it, each together with the subscription to the executor.
         /// </summary>
         private IChecklistTestItem _currentTest;
         private string _errorMessageFromDevice;
@@ -144,8 +145,8 @@
         protected ICustomerReportFileHandler CustomerReportFileHandler { get; private set; }
 
         /// <summary>
-        /// Last device error message copied in from the executor; it is not cleared when a later
-        /// run succeeds.
+        /// Device error message of the latest run; null before the first run, and from the start of
+        /// each run until that run reports an error.
         /// </summary>
         public string ErrorMessageFromDevice { get { return _errorMessageFromDevice; } }
 
@@ -401,7 +402,8 @@
 
         /// <summary>
         /// If not connected, a ConnectionRequiredEvent is published; a canceled event ends the
-        /// call, otherwise the test runs anyway.
+        /// call, otherwise the test runs anyway. An exception from the run ends that run and is
+        /// passed on to the caller.
         /// </summary>
         public async Task ExecuteTest(IChecklistTestItem checklistTestItem)
         {
@@ -429,18 +431,51 @@
                 UpdateDefinedModuleSoftwareVersion(checklistTestItem.ModuleData);
             }
 
-            // The item is remembered for the state handler, and both its own reset and the
-            // subclass hook run before the executor starts.
+            // Both the item's own reset and the subclass hook come before the run is opened, so an
+            // exception from either leaves no run behind.
+            checklistTestItem.ResetTest();
+            ResetTest(checklistTestItem);
+
+            // Opening the run before ExecuteMethod lets the handler see every state change of it.
+            BeginRun(checklistTestItem);
+            try
+            {
+                // Passes the token of the activity's CancellationTokenSource; this method takes no
+                // token of its own.
+                await ExecuteMethod(checklistTestItem.TestType, configFileFullPathList, checklistTestItem.ModuleData, CancellationTokenSource.Token);
+            }
+            catch
+            {
+                // The run may already have been ended by a reported state, or another item may
+                // have been started since; only this item's open run is ended here.
+                if (ReferenceEquals(_currentTest, checklistTestItem))
+                {
+                    EndRun();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a run: forgets the device message of the previous one, remembers the item for the
+        /// state handler and subscribes to the executor.
+        /// </summary>
+        private void BeginRun(IChecklistTestItem checklistTestItem)
+        {
+            // Guarantees a single subscription even if an earlier run is still open.
+            EndRun();
+            _errorMessageFromDevice = null;
             _currentTest = checklistTestItem;
-            _currentTest.ResetTest();
-            ResetTest(_currentTest);
-            // Subscribing before ExecuteMethod lets the handler see every state change of this
-            // run; the handler unsubscribes on MethodFinishedState, MethodCancelledState and the
-            // four error states.
             _methodExecutor.PropertyChanged += MethodExecutor_PropertyChanged;
-            // Passes the token of the activity's CancellationTokenSource; this method takes no
-            // token of its own.
-            await ExecuteMethod(_currentTest.TestType, configFileFullPathList, _currentTest.ModuleData, CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Closes the current run, whatever its outcome; does nothing when no run is open.
+        /// </summary>
+        private void EndRun()
+        {
+            _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
+            _currentTest = null;
         }
 
         /// <summary>
@@ -457,7 +492,8 @@
         }
 
         /// <summary>
-        /// Runs on every executor PropertyChanged while subscribed.
+        /// Runs on every executor PropertyChanged while a run is open. Progress states are mirrored
+        /// here; the states that end a run are left to the HandleRun methods.
         /// </summary>
         void MethodExecutor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -467,6 +503,14 @@
             {
                 Logger.Debug(string.Format("Received PropertyChanged event: {0}", e.PropertyName));
                 RaisePropertyChanged("MethodExecutor_PropertyChanged");
+                return;
+            }
+            // Read once, so the item stays at hand even if a listener ends the run while its last
+            // state is still being handled.
+            var runningTest = _currentTest;
+            if (runningTest == null)
+            {
+                // The run was ended while this notification was on its way; it belongs to no item.
                 return;
             }
             switch (_methodExecutor.MethodExecutorState)
@@ -494,82 +538,24 @@
                 case MethodExecutorState.FinishedState:
                     ChecklistTestState = ChecklistTestState.FinishedState;
                     break;
-                // Stores the result on the item before the optional export and report entry, which
-                // read the item.
+                // Each of the remaining states ends the run.
                 case MethodExecutorState.MethodFinishedState:
-                    _currentTest.SetResult(_methodExecutor.Result);
-                    // A Succeed or Failed run clears any error text left from an earlier run;
-                    // other results keep it.
-                    if (_methodExecutor.Result == ExecutorResult.Succeed || _methodExecutor.Result == ExecutorResult.Failed)
-                    {
-                        _currentTest.SetErrorText("");
-                    }
-
-                    if (RequiresResultFileExport)
-                    {
-                        CreateResultFileExport(_methodExecutor.TestType, _methodExecutor.ResultFilename, _currentTest);
-                    }
-                    if (_needsCustomerReportEntry)
-                    {
-
-                        // Fills a still-empty software version again before the report section
-                        // copies it.
-                        if (_currentTest.ModuleData.SoftwareVersion == string.Empty)
-                        {
-                            UpdateDefinedModuleSoftwareVersion(_currentTest.ModuleData);
-                        }
-
-                        string resultFileName = _methodExecutor.ResultFilename;
-                        AquariusTest testType = _methodExecutor.TestType;
-                        IModuleData moduleData = _currentTest.ModuleData;
-                        GenericRecord testSettings = null;
-                        if (_currentTest is IChecklistTestItemWithSettings)
-                        {
-                            testSettings = ((IChecklistTestItemWithSettings)_currentTest).GetTestSettings();
-                        }
-                        // Result is set before the entry is written, because CreateReportSection
-                        // puts Result.ToString() into the section.
-                        Result = GetExecutorResult();
-                        CreateCustomerReportEntry(testType, resultFileName, moduleData, testSettings);
-                    }
-                    // Only this state clears _currentTest; the cancelled and error states keep it.
-                    _currentTest = null;
-                    _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-                    ChecklistTestState = ChecklistTestState.MethodFinishedState;
-                    break;
-                // Records the executor's result on the item but leaves the item's error text as it
-                // is.
+                    HandleRunFinished(runningTest);
+                    break;
                 case MethodExecutorState.MethodCancelledState:
-                    _currentTest.SetResult(_methodExecutor.Result);
-                    _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-                    ChecklistTestState = ChecklistTestState.MethodCancelledState;
-                    break;
-                // Each error state unsubscribes, then copies the executor's device message to
-                // ErrorMessageFromDevice and to the item before the state changes, so listeners
-                // can read the text.
+                    HandleRunCancelled(runningTest);
+                    break;
                 case MethodExecutorState.ErrorState:
-                    _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-                    _errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-                    _currentTest.SetErrorText(ErrorMessageFromDevice);
-                    ChecklistTestState = ChecklistTestState.ErrorState;
+                    HandleRunError(runningTest, ChecklistTestState.ErrorState);
                     break;
                 case MethodExecutorState.ExecuteMethodErrorState:
-                    _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-                    _errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-                    _currentTest.SetErrorText(ErrorMessageFromDevice);
-                    ChecklistTestState = ChecklistTestState.ExecuteMethodErrorState;
+                    HandleRunError(runningTest, ChecklistTestState.ExecuteMethodErrorState);
                     break;
                 case MethodExecutorState.StartMethodErrorState:
-                    _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-                    _errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-                    _currentTest.SetErrorText(ErrorMessageFromDevice);
-                    ChecklistTestState = ChecklistTestState.StartMethodErrorState;
+                    HandleRunError(runningTest, ChecklistTestState.StartMethodErrorState);
                     break;
                 case MethodExecutorState.ReadingResultError:
-                    _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-                    _errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-                    _currentTest.SetErrorText(ErrorMessageFromDevice);
-                    ChecklistTestState = ChecklistTestState.ReadingResultError;
+                    HandleRunError(runningTest, ChecklistTestState.ReadingResultError);
                     break;
             }
             // Also runs for executor states the switch does not list, logging the unchanged state.
@@ -577,20 +563,74 @@
         }
 
         /// <summary>
-        /// Unsubscribes before cancelling, so the executor's cancellation states no longer reach
+        /// Stores the result on the item before the optional export and report entry, which read
+        /// the item. The run stays open until both are done, so an error state that follows a
+        /// failed export or entry still reaches the item.
+        /// </summary>
+        private void HandleRunFinished(IChecklistTestItem finishedTest)
+        {
+            finishedTest.SetResult(_methodExecutor.Result);
+            // A Succeed or Failed run clears any error text left from an earlier run; other
+            // results keep it.
+            if (_methodExecutor.Result == ExecutorResult.Succeed || _methodExecutor.Result == ExecutorResult.Failed)
+            {
+                finishedTest.SetErrorText("");
+            }
+
+            if (RequiresResultFileExport)
+            {
+                CreateResultFileExport(_methodExecutor.TestType, _methodExecutor.ResultFilename, finishedTest);
+            }
+            if (_needsCustomerReportEntry)
+            {
+                CreateCustomerReportEntryForRun(finishedTest);
+            }
+
+            EndRun();
+            ChecklistTestState = ChecklistTestState.MethodFinishedState;
+        }
+
+        /// <summary>
+        /// Records the executor's result on the item but leaves the item's error text as it is.
+        /// </summary>
+        private void HandleRunCancelled(IChecklistTestItem cancelledTest)
+        {
+            cancelledTest.SetResult(_methodExecutor.Result);
+            EndRun();
+            ChecklistTestState = ChecklistTestState.MethodCancelledState;
+        }
+
+        /// <summary>
+        /// Copies the executor's device message to ErrorMessageFromDevice and to the item before
+        /// the state changes, so listeners can read the text.
+        /// </summary>
+        private void HandleRunError(IChecklistTestItem failedTest, ChecklistTestState errorState)
+        {
+            EndRun();
+            _errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
+            failedTest.SetErrorText(ErrorMessageFromDevice);
+            ChecklistTestState = errorState;
+        }
+
+        /// <summary>
+        /// Ends the run before cancelling, so the executor's cancellation states no longer reach
         /// this activity.
         /// </summary>
+        private void AbandonRun()
+        {
+            EndRun();
+            _methodExecutor.Cancel();
+        }
+
         protected override void OnDeactivate()
         {
-            _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-            _methodExecutor.Cancel();
+            AbandonRun();
             base.OnDeactivate();
         }
 
         protected override async Task OnCancelAsync()
         {
-            _methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-            _methodExecutor.Cancel();
+            AbandonRun();
             // Result becomes Cancel whatever earlier runs set.
             Result = ExecutorResult.Cancel;
             await base.OnCancelAsync();
@@ -749,6 +789,32 @@
             return reportItem;
         }
 
+        /// <summary>
+        /// Writes the report entry of a run that has just finished, taking the test type and result
+        /// file from the executor and the rest from the item.
+        /// </summary>
+        private void CreateCustomerReportEntryForRun(IChecklistTestItem finishedTest)
+        {
+            IModuleData moduleData = finishedTest.ModuleData;
+            // Fills a still-empty software version again before the report section copies it.
+            if (moduleData.SoftwareVersion == string.Empty)
+            {
+                UpdateDefinedModuleSoftwareVersion(moduleData);
+                // Read again, in case the update replaced the item's module data.
+                moduleData = finishedTest.ModuleData;
+            }
+
+            GenericRecord testSettings = null;
+            if (finishedTest is IChecklistTestItemWithSettings)
+            {
+                testSettings = ((IChecklistTestItemWithSettings)finishedTest).GetTestSettings();
+            }
+            // Result is set before the entry is written, because CreateReportSection puts
+            // Result.ToString() into the section.
+            Result = GetExecutorResult();
+            CreateCustomerReportEntry(_methodExecutor.TestType, _methodExecutor.ResultFilename, moduleData, testSettings);
+        }
+
         protected void CreateCustomerReportEntry(AquariusTest testType, string resultFileName, IModuleData moduleData, GenericRecord testSettings)
         {
             var reportSection = CreateReportSection(testType, moduleData);
